Several summary commands in the grid's column menu carry the same caption although they do different things: average reads like count, and copying to the clipboard or moving to the group reads like moving to the footer. Each should be recognisable, so users don't pick the wrong one.

GetLocalizedString picks a caption by integer key, and two groups of summary ids are tied to one key each. MenuColumnCountSummary and MenuColumnSummaryAverage both return GetString(11755). MenuColumnMoveSummaryToFooter, MenuColumnCopySummaryToClipboard and MenuColumnMoveSummaryToGroup all return GetString(17115). One stored text cannot describe count and average, or a copy and two different moves, so at least some of these captions are wrong whatever the texts say.

For the average item I use key 51, which is the footer average's key and names the same function, so no new stored text is needed. Count keeps 11755. For the copy and move-to-group items I know of no stored text that clearly fits, and inventing a key would be unsafe because the keys refer to existing entries. Leaving those two ids without a case sends them to the default branch and the grid's built-in captions, which name the right command. The cost is that those two captions may not match the product's wording or language until proper texts exist.

I leave 17115 with the move-to-footer item, the first of the three. That it is the right owner is an inference from the order of the cases, so the displayed caption still has to be checked once in the running grid. The comments that describe the shared keys have to change too, since they would otherwise state the opposite of what the switch does.

As examples, MenuColumnSummaryAverage gives GetString(11755) today and gives GetString(51) afterwards, while MenuColumnCopySummaryToClipboard goes from GetString(17115) to the grid's own text. MenuColumnMoveSummaryToFooter still gives GetString(17115) and MenuColumnSummaryAverageFormat still gives GetString(17152). A test should pin that count and average differ, that the footer, clipboard and group items are pairwise different, and that the clipboard and group items equal what a plain GridLocalizer returns.

@@ -41,8 +41,8 @@
 				case GridStringId.MenuColumnMaxSummary:
 					return EmulatorFactory.GetString(15900);
 				case GridStringId.MenuColumnCountSummary:
-					// Count summary and average summary share one key, so both menu items show the
-					// same text.
+					// The average summary has a different key, so the two menu items can be told
+					// apart.
 					return EmulatorFactory.GetString(11755);
 				// The group panel's collapse-all and full-collapse items use separate keys 15923
 				// and 16006, as do expand-all and full-expand with 15954 and 16025.
@@ -152,10 +152,10 @@
 					return EmulatorFactory.GetString(10881);
 				case GridStringId.MenuColumnHideGroupsInCartoon:
 					return EmulatorFactory.GetString(17035);
-				// Key 11755 also serves the action caption in BitmapService, so a change to it
-				// reaches that caption as well as both summary items here.
+				// Shares its key with the footer's average item, which names the same function. Key
+				// 11755 stays with the count summary and the action caption in BitmapService.
 				case GridStringId.MenuColumnSummaryAverage:
-					return EmulatorFactory.GetString(11755);
+					return EmulatorFactory.GetString(51);
 				// There is no run-time comparison before the fallback here, unlike the editor
 				// localizer, so no uncased grid id is ever diverted to a special key.
 				default:
@@ -167,15 +167,13 @@
 				// default appears above it.
 				case GridStringId.MenuColumnEditSummary:
 					return EmulatorFactory.GetString(17078);
+				// Key 17115 serves the move-to-footer item only. Copy-to-clipboard and
+				// move-to-group have no text of their own, so they are left without a case and
+				// show the grid's built-in captions.
 				case GridStringId.MenuColumnMoveSummaryToFooter:
-					return EmulatorFactory.GetString(17115);
-				case GridStringId.MenuColumnCopySummaryToClipboard:
-					// Three summary menu items share this key and always show the same caption.
 					return EmulatorFactory.GetString(17115);
 				case GridStringId.MenuColumnSummaryAverageFormat:
 					return EmulatorFactory.GetString(17152);
-				case GridStringId.MenuColumnMoveSummaryToGroup:
-					return EmulatorFactory.GetString(17115);
 				case GridStringId.MenuColumnExpandAllGroups:
 					// Shares its key with the group panel's expand-all item.
 					return EmulatorFactory.GetString(15954);
